The cell information panel can describe the wrong cell. When the cursor sits where the map has no cell data, the panel goes on showing the position, terrain, battle rule, owner background, troop and contribution figures and movement marker of the last cell that had data. When a cell's terrain or building has no known name, the name and point line likewise stays as the previous cell left it. Players plan moves from this panel, so leftovers are misleading. With no cell data, the panel should show blank texts, the neutral background and no movement marker; with an unnamed terrain or building, that one line should be blank.

The panel keeps whatever was last written to it, and two early returns rely on that. In the cell update, a null result from `getChip` at the cursor position leads straight to a return, so no field is touched. In the name and point line, an id that is missing from `terrainIdTable_g` also returns before anything is assigned. Both avoid an exception, but both leave another cell's information on screen with nothing to tell the player it is out of date.

A concrete case for the first: the cursor is on a forest cell at (3,5), then moves to a position where `getChip` gives null. Under the present lines the texts, background and marker for (3,5) all remain. With the new lines the null branch clears the panel before returning: the position, both descriptions and the troop, squad and contribution texts become empty, the background plays "neutral", and none of the three markers is shown.

A concrete case for the second: an id such as "lake", which has no entry in the table, comes after a forest cell. Today `description1_` still reads as the forest name with the forest's point value, although the point for "lake" has already been fetched by then. Afterwards `description1_` is empty. I prefer blank to a number on its own, because the point is meant to be read next to a name, and I have no message text for an unknown terrain. Inventing a message key would only move the problem into the message table.

The class already has `forceHide`, which moves the panel to 9999,9999, and calling it from the null branch is tempting. I decide against it because it mixes content with placement. Whoever calls the update would then have to put the panel back when the cursor returns to a real cell, and I cannot be sure every caller does so. The HUD controller calls `cellInformation_.update(cmd)` with just the command, and that call should keep meaning "refresh what is shown". Blanking the content leaves the panel where it is and needs nothing new from the caller.

For the texts I clear exactly entries 0 and 1 of `troops_`, `squads_` and `palms_`, the team a and team b slots. Looping over the whole arrays would be shorter, but it would also touch any further entry assigned in the scene, and an unassigned slot would throw. For the background I go through `setBg` with "none" instead of playing the animation directly, so the choice of the neutral look stays in one place.

The markers need a little more care. Deactivating a marker is not enough by itself, since activating the panel recursively would probably wake all three together, and then their depth decides which one is seen. So each marker is deactivated and also given `displayMoveableHidePriority` as its local z, which is 1 according to the constant's role as the hidden depth, while x and y are kept. A small helper does this for one sprite, so the three calls cannot drift apart. The next update on a real cell should activate the right marker again; that is worth confirming by moving the cursor off the data and back.

Two comments become false and have to follow the behaviour: the one on the table, which says a missing id leaves `description1_` unchanged, and the one above the null check, which says every field keeps its content. The remark inside the missing-id branch changes as well. One thing to check in the scene is that `SpriteText` draws nothing for an empty string, which I expect but do not want to assume.

A test should visit a populated cell, then a position without a chip, and pin down that all nine texts are empty, that the background plays "neutral" and that no marker is active. A second should follow a known terrain with an unknown id and check that only the name and point line is blanked by that branch. A third should return to the populated cell and find its values and marker back.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Maps terrain or building ids to message keys; "flat" shares the key of "plain", and an id
-	/// missing here leaves description1_ unchanged.
+	/// missing here blanks description1_.
 	/// </summary>
 	private static readonly Dictionary<string, string> terrainIdTable_g = new Dictionary<string, string>()
 	{
@@ -103,10 +103,11 @@
 		int point = terrainTable.getPoint(terrainOrBuildingId);
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
 		
-		// An id not in terrainIdTable_g returns here, keeping the previous description1_ text even
-		// though the point lookup above has already run.
+		// An id not in terrainIdTable_g has no name to show, so the line is blanked instead of
+		// keeping the name and point of the previous cell.
 		if (!terrainIdTable_g.ContainsKey(terrainOrBuildingId))
 		{
+			description1_.Text = string.Empty;
 			return;
 		}
 		string terrainNameId = terrainIdTable_g[terrainOrBuildingId];
@@ -207,9 +208,11 @@
 		
 		Vector2 cursorPosition = strategy_.map_.CursorPosition;
 		Hashtable posCellInformation = strategy_.map_.iconField_.getChip(cursorPosition);
-		// With no chip at the cursor, every field keeps its previous content.
+		// With no chip at the cursor there is nothing to describe, so the previous cell's content
+		// is cleared.
 		if (null == posCellInformation)
 		{
+			clearInformation();
 			return;
 		}
 		
@@ -278,6 +281,41 @@
 	{
 		// Moves the panel to 9999,9999 and keeps its z, rather than deactivating it.
 		transform.localPosition = new Vector3(9999, 9999, transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Blanks the texts, plays the "neutral" background and hides all three movement markers. The
+	/// panel itself stays where it is.
+	/// </summary>
+	void clearInformation()
+	{
+		terrain_.Text = string.Empty;
+		description1_.Text = string.Empty;
+		description2_.Text = string.Empty;
+		// Index 0 is team a and index 1 is team b.
+		troops_[0].Text = string.Empty;
+		troops_[1].Text = string.Empty;
+		squads_[0].Text = string.Empty;
+		squads_[1].Text = string.Empty;
+		palms_[0].Text = string.Empty;
+		palms_[1].Text = string.Empty;
+		
+		setBg("none");
+		
+		hideMarker(moveOk_);
+		hideMarker(moveNo_);
+		hideMarker(moveOwnPos_);
+	}
+	
+	/// <summary>
+	/// Deactivates one marker and gives it the hidden z priority, keeping its x and y.
+	/// </summary>
+	void hideMarker(PackedSprite marker)
+	{
+		marker.gameObject.SetActiveRecursively(false);
+		Vector3 prio = marker.gameObject.transform.localPosition;
+		prio.z = displayMoveableHidePriority;
+		marker.gameObject.transform.localPosition = prio;
 	}
 						
 	/// <summary>
